The transfer-amount property (長期譲渡差引金額合計_区分通算後_転記用) never raises PropertyChanged, unlike every other property on this class. Screens bound to it keep showing a stale value after recalculation. It should notify like the other nullable amounts, and only when the value actually changes.

Every serialized property on 分離課税の譲渡所得金額の計算 is written against a backing field and calls OnPropertyChanged when it changes. The nullable amounts such as 長期譲渡所得の特定損失額_区分通算後 first compare both GetValueOrDefault() and HasValue, so they fire only on a real change. The one exception is 長期譲渡差引金額合計_区分通算後_転記用. It is declared as an auto-property with XmlIgnoreAttribute, so assigning it never reaches OnPropertyChanged. The class implements INotifyPropertyChanged so that bindings can follow the data. A binding to this value, which is probably filled in by the loss-offset calculation before being posted, therefore never refreshes.

The fix is to give the property a private backing field and a setter that matches the other nullable decimal setters exactly: skip when neither value nor presence differs, otherwise store and raise the event with the property name. I am not changing it to raise on every assignment. That would be inconsistent with the rest of the class, and it could cause redundant refresh loops when the calculation re-assigns the same result. The XmlIgnoreAttribute and its comment stay, so XML output does not change. The property still has no DataMemberAttribute, so it stays out of the data contract.

For example, suppose the value is null and 1000 is assigned. Today nothing is raised. With the fix, one PropertyChanged with "長期譲渡差引金額合計_区分通算後_転記用" is raised. Assigning 1000 again raises nothing. Assigning null when the current value is 0 still raises, because HasValue differs even though GetValueOrDefault() is 0 in both cases. A test should cover these three transitions and confirm that the XML still omits the element.

One side effect is that the field name seen by a binary formatter changes from the compiler-generated backing name. Saved data is probably only written through the XML serializer, which ignores this member, so this should not matter. Callers reading or writing the property see the same type and the same name.

@@ -32,6 +32,8 @@
 
         private bool 長期譲渡所得の特定損失額_グループ内通算後_編集チェックField;
 
+        private System.Nullable<decimal> 長期譲渡差引金額合計_区分通算後_転記用Field;
+
         public 分離課税の譲渡所得金額の計算() {
             this.明細Field =
                 new System.Collections.ObjectModel.ObservableCollection<分離課税の譲渡所得金額の計算_明細>();
@@ -215,8 +217,19 @@
         }
 
         [XmlIgnoreAttribute()] //ｼﾘｱﾗｲｽﾞしない
-        public System.Nullable<decimal>
-            長期譲渡差引金額合計_区分通算後_転記用 { get; set; }
+        public System.Nullable<decimal> 長期譲渡差引金額合計_区分通算後_転記用 {
+            get {
+                return this.長期譲渡差引金額合計_区分通算後_転記用Field;
+            }
+            set {
+				if ((this.長期譲渡差引金額合計_区分通算後_転記用Field.GetValueOrDefault() == value.GetValueOrDefault()) &&
+						(this.長期譲渡差引金額合計_区分通算後_転記用Field.HasValue == value.HasValue)) {
+					return;
+				}
+                this.長期譲渡差引金額合計_区分通算後_転記用Field = value;
+                this.OnPropertyChanged("長期譲渡差引金額合計_区分通算後_転記用");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
